The checks on function block type references and on variables of predefined elementary types only answer yes or no for one level at a time. A caller that wants to tell a user "this needs Extended" rather than "this is never allowed" has to ask twice and combine the answers itself. Please let callers ask directly for the lowest subset, Basic or Extended, in which a function block type reference or a variable use is accepted, with a distinct answer when neither accepts it. All existing checks must keep their present verdicts, error keys and exceptions.

The function block check takes a flag for the Extended subset and returns a bool. Inside, though, it knows more than it says. Rules 1 and 3 return true whatever the flag is, rules 2 and 4 return the flag itself, and the fall-through returns false. That is a three-way classification squeezed into one bit. The information a caller needs to word a good message is present at the moment of the return and is then thrown away.

The cost shows up on the calling side. The declaration checker calls `FbtyperefAllowed` once with true and once with false for the same type name, which is how one separates a type that is banned outright from a type that is merely out of reach in Basic. That works, but the meaning of the pair of answers lives in the caller, and any other place that wants the same distinction has to reinvent it.

Variables of predefined types have the same shape. `PredeftypeAllowsVarUse` picks the rule object by `SafetyCodeLevel` and reports a verdict plus an error key for that one level. When Basic rejects a use, the key says why, but nothing says whether moving to Extended would help. The only way to find out is a second call with the other level.

So I want one small vocabulary for both cases: an enum with `Basic`, `Extended` and `None`, meaning the smallest subset that accepts the construct. I considered answering with `SafetyCodeLevel`, since it already has `Basic` and `Extended`, but that type also covers levels for which the default branch accepts everything, and I would have to misuse one of them for "rejected in both". A nullable level would avoid that but leave every reader to work out what null stands for. A dedicated enum states it plainly.

For function blocks, I make the classification the primary method, `FbtyperefLowestSubset`, and let `FbtyperefAllowed` derive its bool from it. The cheaper route would be a wrapper that calls `FbtyperefAllowed` with false and then with true. I prefer not to, because it would scan the names twice to recover something the rules already know. With the classification underneath, there is still exactly one set of rules, and the old question becomes a simple reading of the new answer: `Basic` is always accepted, `Extended` is accepted only when `bExtended` is set, and `None` never is.

Take "SR" as an example, assuming the reserved-name classifier reports it as reserved, which it probably does, since rule 2 exists for it. Today `FbtyperefAllowed(false, "SR")` reaches rule 2 and returns the flag, so false, and with true it returns true. Under the new code rule 2 returns `LowestSubset.Extended`. The bool method then gives false for false, because the second half of its condition needs the flag, and true for true. A caller that asks for the lowest subset gets `Extended` in a single call. "SF_SR" goes the same way through rule 4, which strips the prefix before comparing.

At the two ends, a name that the classifier does not report as reserved returns true at once today, regardless of the flag. It becomes `Basic`, so both values of the flag still give true. A reserved name that matches none of the four rules returns false today for either flag; it becomes `None`, and both answers stay false. Those are all the outcomes the method has, so the bool results are preserved case by case and not just for the common names.

A null type name still ends in an `ArgumentNullException` for `stFBType`. The guard stays at the top of the classification, and the bool method has no work of its own before it calls that, so the exception and its parameter name are the same as now. I see no reason to add a second guard in the bool method just to raise it one frame earlier.

For variables I go the other way round and build `PredeftypeLowestSubset` on top of `PredeftypeAllowsVarUse`. Here the two rule objects, `SubsetDeltas.BasicVarTypes.Delta` and `SubsetDeltas.ExtendedVarTypes.Delta`, are separate and each hands back its own key, so there is no single place where a three-way answer already exists. Asking Basic first and Extended only after a rejection is the honest way to get it. Going through the existing entry point also means the null-scope check and the choice of scopes are shared with the ordinary check and cannot drift apart from it.

The order matters in one respect. If Basic accepts a use, the method answers `Basic` without consulting Extended. I expect Extended to accept whatever Basic accepts, but the rule objects live elsewhere, so that still has to be checked; the comment on the enum value therefore claims only that Basic already allows the construct. I also leave the error key out of the new method. After an accepted Extended check the key would be null, while after two rejections it would be the Extended one, and a parameter that changes meaning like that invites mistakes. A caller that needs the key can still get it from the ordinary check for its own level. Type classes for which the ordinary check throws will throw here as well.

Nothing that callers use today changes its signature, so the existing calls keep compiling and behave as before. The overview comment at the top should mention the new question, and the summary of the function block rules has to move to the method that now holds them, with its wording about `bExtended` replaced by the subset names. The bool method gets a short summary of its own.

A test should pin the classification and the bool method together: for each of the four rules, for an unreserved name and for a reserved name outside the tables, assert the subset and then both flag values. Mixed case input such as "sf_r_trig" deserves one case, expecting `Extended`. For variables, a use that Basic rejects and Extended accepts, one that both reject and one that Basic accepts are enough, each compared with the ordinary check at both levels.

@@ -7,6 +7,8 @@
  * (Basic or Extended) and hand over to MyPredeftypeAllowsVar. That method dispatches by type class
  * to a per-type helper, and each helper asks the subset object for an error key. A null key means
  * allowed, so every verdict is read from that key alone.
+ * FbtyperefLowestSubset and PredeftypeLowestSubset answer the same questions without a given
+ * level: they tell the smallest subset, Basic or Extended, that allows the construct, if any.
  */
 using System;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -16,6 +18,20 @@
 	[ConditionalActivateMessages("AP.Safety")]
 	internal static class Plcopen
 	{
+		/// <summary>
+		/// The smallest language subset in which a construct is allowed. It lets a caller tell a
+		/// construct that needs the Extended subset from one that neither subset allows.
+		/// </summary>
+		internal enum LowestSubset
+		{
+			/// <summary>Allowed already in the Basic subset</summary>
+			Basic,
+			/// <summary>Rejected in the Basic subset, but allowed in the Extended subset</summary>
+			Extended,
+			/// <summary>Rejected in the Basic subset and in the Extended subset</summary>
+			None
+		}
+
 //----------------------------------------
 // Use restrictions for FB instances
 //----------------------------------------
@@ -39,12 +55,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type may be referenced in the Extended subset (bExtended set) or in
+		/// the Basic subset (bExtended not set). The rules are those of FbtyperefLowestSubset. A
+		/// null type name throws ArgumentNullException.
+		/// </summary>
+		internal static bool FbtyperefAllowed(bool bExtended, string stFBType)
+		{
+			LowestSubset subsetLowest = FbtyperefLowestSubset(stFBType);
+			return (LowestSubset.Basic == subsetLowest
+				|| (bExtended && LowestSubset.Extended == subsetLowest));
+		}
+
+		/// <summary>
+		/// Tells the smallest subset in which the function block type may be referenced.
 		/// Rules are tried in a fixed order: basic standard FBs, then non-basic ones, then the SF_
-		/// variants of each. A name found in the basic table is accepted at any level, and a name
-		/// found in the non-basic table is accepted only when bExtended is set. A name that matches
-		/// nothing is rejected. A null type name throws ArgumentNullException.
-		/// </summary>
-		internal static bool FbtyperefAllowed(bool bExtended, string stFBType)
+		/// variants of each. A name found in the basic table yields Basic, and a name found in the
+		/// non-basic table yields Extended. A reserved name that matches nothing yields None. A
+		/// null type name throws ArgumentNullException.
+		/// </summary>
+		internal static LowestSubset FbtyperefLowestSubset(string stFBType)
 		{
 			if (null == stFBType)
 				throw new ArgumentNullException("stFBType");
@@ -55,34 +84,34 @@
 			// once, so the tables below only restrict reserved names; the classifier is given the
 			// name before upper-casing.
 			if (!Lexical.ReservedNames.ClassifyReservedFbName(stFBType, out stTypePart))
-				return true;
+				return LowestSubset.Basic;
 
 			// 1. Always allowed: Basic std FB
 			if (null != Array.Find(
 				BASIC_STD_FBS, new Predicate<string>(stUpper.Equals)))
 			{
-				return true;
+				return LowestSubset.Basic;
 			}
 			// 2. Only allowed in extended scope: Non-basic std FB SR, RS, F_TRIG, R_TRIG
 			if (null != Array.Find(
 				EXTENDED_NONBASIC_STD_FBS, new Predicate<string>(stUpper.Equals)))
 			{
-				return bExtended;
+				return LowestSubset.Extended;
 			}
 			// 3. Always allowed: Safety variant (SF_) of a basic std FB
 			if (stUpper.StartsWith("SF_") && null != Array.Find(
 				BASIC_STD_FBS, new Predicate<string>(stUpper.Substring("SF_".Length).Equals)))	//lint !e666 //lint !e777
 			{
-				return true;
+				return LowestSubset.Basic;
 			}
 			// 4. Only allowed in extended scope: Safety variant (SF_) of SR, RS, F_TRIG, R_TRIG
 			if (stUpper.StartsWith("SF_") && null != Array.Find(
 				EXTENDED_NONBASIC_STD_FBS, new Predicate<string>(stUpper.Substring("SF_".Length).Equals)))	//lint !e666 // !e777
 			{
-				return bExtended;
+				return LowestSubset.Extended;
 			}
 			// Otherwise
-			return false;
+			return LowestSubset.None;
 		}
 		
 		/// <summary>
@@ -115,6 +144,22 @@
 			case SafetyCodeLevel.Extended:	return MyPredeftypeAllowsVar(SubsetDeltas.ExtendedVarTypes.Delta, use, scope.PDecl.BaseScope, scope.PDefn, tcEffective, out outErrkeyVarXTypeT);	//lint !e666
 			default: outErrkeyVarXTypeT = null; return true;
 			}
+		}
+
+		/// <summary>
+		/// Tells the smallest subset in which PredeftypeAllowsVarUse accepts the variable use. The
+		/// Extended subset is asked only when the Basic subset rejects the use. The error keys are
+		/// discarded; a caller that needs one gets it from PredeftypeAllowsVarUse for its own
+		/// level. A null scope throws ArgumentNullException.
+		/// </summary>
+		internal static LowestSubset PredeftypeLowestSubset(VarUse use, IScopeProvider scope, TypeClass tcEffective)
+		{
+			string outErrkeyVarXTypeT;
+			if (PredeftypeAllowsVarUse(SafetyCodeLevel.Basic, use, scope, tcEffective, out outErrkeyVarXTypeT))
+				return LowestSubset.Basic;
+			if (PredeftypeAllowsVarUse(SafetyCodeLevel.Extended, use, scope, tcEffective, out outErrkeyVarXTypeT))
+				return LowestSubset.Extended;
+			return LowestSubset.None;
 		}
 
 		/// <summary>
